The escalation state keeps every expert it considered, each with an overall score and three component scores, but it offers no way to ask which of them ranks best. Any code that has to pick or show the strongest candidate must sort the list itself, cope with the list being missing, and decide what happens to ties. We want the conversation contracts to give back the considered experts in score order, highest first, and to allow ranking by one of the component scores. The conversation should also be able to report its single best candidate, or none.

QBotEscallationStateDto holds `ExpertsConsidered` as a plain `IEnumerable<QExpertDto>`, and each `QExpertDto` carries `OverallScore`, `AssessmentScore`, `UsageScore` and `LearningScore` as doubles. The contract only stores these. Ranking them is the obvious next question for an escalation, and today every consumer has to answer it alone: sort the list, work out what a null list means, and choose how ties break. Sorting in several places tends to drift, so one reader may treat a null list as an error while another treats it as empty.

I will put the ranking on the escalation state itself, because that is where the list lives. `GetRankedExperts()` orders by `OverallScore`, highest first. An overload takes a `Func<QExpertDto, double>` so a caller can rank by, for example, `e => e.AssessmentScore`. The parameterless form simply passes `e => e.OverallScore` to the overload, so the rules live in one body. I prefer a selector to a new enum of score kinds. An enum would need a new type and a switch, and it would say nothing that the four properties do not already say. The selector also lets a caller build a blended score without any change here.

The body treats a null `ExpertsConsidered` as empty, the same way `GetAllConcepts` treats a null `Concepts` list. It skips null entries, so a malformed list does not throw a NullReferenceException inside the selector. It uses `OrderByDescending`, which LINQ documents as a stable sort, so experts with equal scores keep the order in which they were considered. That gives a predictable tie-break with no extra key. A null selector throws `ArgumentNullException` straight away rather than later, when the result is first enumerated.

On the conversation side, `QConversationStateDto` gets `GetTopExpertCandidate()`. It returns `EscallationState?.GetRankedExperts().FirstOrDefault()`, which is null when there is no escalation state or no expert was considered. This is the single question most consumers probably want answered, and the null-conditional keeps it safe on conversations that never reached escalation.

An example: the experts are considered in the order A (OverallScore 0.4), B (0.9) and C (0.9). Today no member of the contract ranks them, so a caller has to sort the list itself. With the new methods, `GetRankedExperts()` yields B, C, A: B comes before C because it was considered first. `GetTopExpertCandidate()` returns B. If A has AssessmentScore 0.8, B has 0.1 and C has 0.5, then `GetRankedExperts(e => e.AssessmentScore)` yields A, C, B. If `ExpertsConsidered` is null, both ranking methods give an empty sequence and the top candidate is null.

Some edge cases. Ordering is deferred, but `ExpertsConsidered` is read when the method is called, so assigning a new list afterwards does not change a result already obtained, while items added in place to the same list object do show up. A NaN score compares lower than every number under the default double comparer, so such an expert sorts last in descending order. That seems reasonable, and I am leaving it alone. None of this touches the `[DataMember]` set: these are methods, not serialized members, so the stored and transmitted shape of every contract stays the same. Callers such as the notification service and the chat control that use other types here are unaffected.

Two comments need updating so they stay true. The escalation state summary gains a mention of ranking. The `QExpertDto` summary still correctly says that nothing derives `OverallScore` from the other three scores, and it now also says that ranking defaults to `OverallScore` unless another score is chosen. The new methods carry their own summaries that describe the null-list, null-entry and tie behaviour, in the file's existing comment style.

A test should pin down four things. The first is descending order by `OverallScore`, including the stable tie-break in the A, B, C example. The second is ranking by a component score through the selector. The third is that a null list and null entries give an empty sequence and are skipped, with no exception. The fourth is that `GetTopExpertCandidate` returns null both when `EscallationState` is null and when its list is empty. A last case should confirm that passing a null selector throws `ArgumentNullException` at the call itself.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// ExpertId and InvitedExpertId are separate nullable ids, so either can be set without the
-    /// other; ExpertsConsidered holds full QExpertDto records, scores included.
+    /// other; ExpertsConsidered holds full QExpertDto records, scores included, and
+    /// GetRankedExperts returns them ordered by score, highest first.
     /// </summary>
     [DataContract]
     public class QBotEscallationStateDto
@@ -65,6 +66,33 @@
 
         [DataMember]
         public IEnumerable<QExpertDto> ExpertsConsidered { get; set; }
+
+        /// <summary>
+        /// Returns ExpertsConsidered ordered by OverallScore, highest first. A null
+        /// ExpertsConsidered gives an empty sequence, and experts with equal scores keep the order
+        /// in which they were considered.
+        /// </summary>
+        public IEnumerable<QExpertDto> GetRankedExperts()
+        {
+            return GetRankedExperts(e => e.OverallScore);
+        }
+
+        /// <summary>
+        /// Returns ExpertsConsidered ordered by the score scoreSelector picks, highest first, for
+        /// example e => e.AssessmentScore. A null ExpertsConsidered gives an empty sequence, null
+        /// entries are skipped and ties keep their considered order.
+        /// </summary>
+        public IEnumerable<QExpertDto> GetRankedExperts(Func<QExpertDto, double> scoreSelector)
+        {
+            if (scoreSelector == null)
+            {
+                throw new ArgumentNullException(nameof(scoreSelector));
+            }
+
+            return (ExpertsConsidered ?? Enumerable.Empty<QExpertDto>())
+                .Where(e => e != null)
+                .OrderByDescending(scoreSelector);
+        }
     }
 
     /// <summary>
@@ -169,6 +197,15 @@
         {
             return Messages.SelectMany(m => m.Concepts ?? Enumerable.Empty<string>()).Distinct();
         }
+
+        /// <summary>
+        /// Returns the highest-ranked expert of EscallationState by OverallScore, or null when there
+        /// is no escalation state or no expert was considered.
+        /// </summary>
+        public QExpertDto GetTopExpertCandidate()
+        {
+            return EscallationState?.GetRankedExperts().FirstOrDefault();
+        }
     }
 
     [DataContract]
@@ -190,7 +227,8 @@
 
     /// <summary>
     /// Adds four double scores to the participant members; nothing here derives OverallScore from
-    /// the other three.
+    /// the other three. QBotEscallationStateDto.GetRankedExperts ranks by OverallScore unless
+    /// given another of these scores.
     /// </summary>
     [DataContract]
     public class QExpertDto : QParticipantDto
